A drag that starts on top of a button or other collider never reaches the scroller, however far the finger travels. Only gestures that begin over empty space scroll, so a list packed with tappable items can hardly be scrolled at all. We want an optional travel distance, in world units, after which such a drag becomes a scroll. From then on the scroller should follow the finger from where it went down, and the listeners should be told that their press is over without any target being pressed. With the option left unset, every screen must behave as it does today.

The decision about who owns a gesture is made once, when the finger goes down. In the Began branch the scroller is called only if `hits.Length == 0` and a scroller is set, and `_scrollerPass` remembers the answer. When the cast finds anything, `_scrollerPass` becomes false and stays false until the next Began. Nothing in the Moved or Ended handling reconsiders it, so a drag that starts on an item belongs to the listeners for its whole life.

That is a sensible default for a screen with a few buttons and plenty of background, but it works badly for a scroller whose area is mostly covered by items. The user has to find a gap to start the drag. `DefaultFlicker` registers itself through `AddScroller`, while the dialogs and scene controllers register through `AddListener`, so the two sides meet only in this class. This is the one place that sees both the starting position and the later travel, which makes it the right place to change ownership.

I want the switch to be opt-in. A public float on the component, `scrollTakeoverDistance`, fits a `MonoBehaviour` well: it can be tuned per scene in the Inspector or set from code, and its default of 0 means off. I measure in world units because `_currentPosition` and the capsule radius are already in world units, so 16 here means the same as the 16 used for the cast. A pixel threshold would feel different on every screen density and would need the raw touch position kept as well.

The simplest alternative is to let the scroller hear every Began regardless of hits. That would move the list under every tap that wobbles slightly, and a listener would still receive a normal End on whatever item is under the finger. A drag would then both scroll and press. Ownership has to move from one side to the other, not be shared, and it should move only after a deliberate distance.

So the takeover has two halves. The listeners have already heard Began and may be holding a pressed state, so they need a closing event. `TouchState` gives me Began, Move and End to work with here, and an End with a null target says what I need: the press is finished and nothing is under it. A null target is not new to them, since `firstTarget` starts as null and stays so when a cast finds nothing. I still have to check that each listener on a screen that turns the option on treats such an End as a release and not as a tap outside that closes a dialog.

The scroller then gets a Began at `_beganPosition`, followed at once by the current state at `_currentPosition`. Starting it from the point where the finger went down keeps the travel already made, so the content probably catches up with the finger instead of trailing it by the threshold. Its target is null throughout a takeover, because the gesture no longer concerns any item. That also lets the Moved and Ended branches return before the capsule cast.

Take a distance of 24 and a finger that goes down on an item at (100, 200), moves to (100, 210), then (100, 230), and lifts at (100, 260). Under the present lines the scroller hears nothing. Under the new ones the first move is 10 units, below 24, so listeners get it as usual. The second is 30 units away, so listeners get End with null at (100, 230), and the scroller gets Began at (100, 200) and Move at (100, 230). The lift gives the scroller End at (100, 260), and the listeners hear no second End.

A quick flick can go from Began to Ended with no crossing Moved in between. If only Moved checked the distance, that flick would still land as a press on an item. I therefore run the same check on Ended: going straight from (100, 200) to (100, 260) gives listeners the null End, and the scroller a Began and an End in the same frame.

The new flag, `_scrollerTookOver`, is reset in every Began next to the stored start position, so one gesture cannot leak into the next. I keep it apart from `_scrollerPass` because that one means the scroller shares the gesture with the listeners, while this one means the listeners are out. A listener may remove the scroller or release the component while handling its End, so I loop over a snapshot of the list and look at `_scroller` again before calling it. The comments saying that only empty-space gestures reach the scroller have to change too.

A test should pin down the order and positions of the sequence above, the flick case, and a short drag that stays below the distance and still ends on its item. It should also confirm that with the distance at 0 the helper returns false every time, and that a gesture begun over nothing is never taken over, since `_scrollerPass` is already true there.

@@ -4,8 +4,9 @@
  * while GameManager allows touch, it either handles the exit-pause mode or hands off to
  * MouseSelect. MouseSelect casts a capsule along +z at the touch point and picks one target: the
  * priorityOne transform if it was hit, otherwise the first hit. It sends Began, Move and End to
- * every listener. The scroller only receives gestures that began over nothing, and _isPressed and
- * _scrollerPass carry that state between frames.
+ * every listener. The scroller receives gestures that began over nothing and, when
+ * scrollTakeoverDistance is set, gestures dragged that far from where they began. _isPressed,
+ * _scrollerPass and _scrollerTookOver carry that state between frames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,23 @@
 	private bool				_isPressed;
 
 	/// <summary>
-	/// True when the current gesture began with no hit; only then do Move and End reach the
-	/// scroller.
+	/// True when the current gesture began with no hit; Move and End then reach the scroller as
+	/// well as the listeners.
 	/// </summary>
 	private bool				_scrollerPass;
+
+	/// <summary>
+	/// World distance a touch that began on a target must travel before the scroller takes the
+	/// gesture away from the listeners. 0 or less turns this off.
+	/// </summary>
+	public float				scrollTakeoverDistance = 0.0f;
+
+	private Vector3				_beganPosition;
+
+	/// <summary>
+	/// True once the scroller has taken the current gesture away from the listeners.
+	/// </summary>
+	private bool				_scrollerTookOver;
 
 	/// <summary>
 	/// When this transform is among the cast hits, it is chosen as the target over hits[0].
@@ -206,6 +220,49 @@
 	}
 
 	/// <summary>
+	/// Gives the gesture to the scroller once the touch has travelled scrollTakeoverDistance.
+	/// Returns true while the scroller holds it that way; listeners are then not called.
+	/// </summary>
+	private bool PassToScroller(TouchState state)
+	{
+		if (!_scrollerTookOver)
+		{
+			if (scrollTakeoverDistance <= 0.0f || _scrollerPass || _scroller == null ||
+				Vector3.Distance(_beganPosition, _currentPosition) < scrollTakeoverDistance)
+			{
+				return false;
+			}
+
+			_scrollerTookOver = true;
+
+			// Listeners already heard Began, so close their press with an End that has no target.
+			if (_listeners != null)
+			{
+				foreach (ITouchInterface listener in _listeners.ToArray())
+				{
+					if (listener != null)
+					{
+						listener.PressedButton(_currentPosition, TouchState.End, null);
+					}
+				}
+			}
+
+			// A listener may have removed the scroller during its callback.
+			if (_scroller != null)
+			{
+				_scroller.PressedButton(_beganPosition, TouchState.Began, null);
+			}
+		}
+
+		if (_scroller != null)
+		{
+			_scroller.PressedButton(_currentPosition, state, null);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Only touch 0 is read. The capsule radius is 16, it starts at z = -64 and travels 128 along
 	/// +z, so it reaches colliders roughly between z = -64 and z = 64 under the touch.
 	/// </summary>
@@ -269,8 +326,11 @@
 				}
 			}
 
-			// Listeners hear every Began, but the scroller only hears it when the cast found
-			// nothing, and _scrollerPass records that for the rest of the gesture.
+			_beganPosition = _currentPosition;
+			_scrollerTookOver = false;
+
+			// Listeners hear every Began, but at this point the scroller only hears it when the
+			// cast found nothing, and _scrollerPass records that for the rest of the gesture.
 			if (hits.Length == 0 && _scroller != null)
 			{
 				_scrollerPass = true;
@@ -290,6 +350,12 @@
 				_isPressed = false;
 
 				_currentPosition = currentPosition;
+
+				// Checked here too, since a quick flick can end without a Moved in between.
+				if (PassToScroller(TouchState.End))
+				{
+					return;
+				}
 
 			float capsuleRadius = 16.0f;
 			
@@ -343,6 +409,11 @@
 			{
 				_currentPosition = currentPosition;
 
+				if (PassToScroller(TouchState.Move))
+				{
+					return;
+				}
+
 			float capsuleRadius = 16.0f;
 			
 			Vector3 capsuleStart = new Vector3(_currentPosition.x, _currentPosition.y, -capsuleRadius * 4.0f);
